A quote carries the current and new contribution amounts and their frequencies side by side. Nothing tells a screen whether the change of cover makes the premium go up or down, or by how much. Each caller has to work that out itself and remember that amounts at different frequencies cannot be compared. It also has to remember that a zero current amount means there is nothing to compare against. The quote should answer these questions itself, and give no answer when no fair comparison exists. Its JSON shape must not change.

The quote model is a plain bag of settable properties filled from the health fund API. It has two helper methods that build a caption from the hospital and extras product names. For money it exposes NewContributionAmount and CurrentContributionAmount as bare decimals and the two ContributionFrequency values beside them. It gives no way to compare them. The review screen probably wants to tell a member whether their premium rises or falls. Today any such logic has to live in the view model, next to its own check that CurrentContributionAmount is not 0M.

Comparing the two amounts is only meaningful when both are per the same payment period. A new amount at one frequency and a current amount at another would give a difference that looks precise and means nothing. The zero check matters too. The view model already treats a current amount of 0M as having no existing contribution to show, so a difference against zero would just echo the new amount and wrongly call it an increase. These two rules belong with the data they describe, not in every screen that reads it.

I want the model to return the signed difference, new minus current, as a nullable decimal. It is null when the current amount is zero or when the two frequencies differ. On top of that, two small yes/no helpers say whether the premium increases or decreases. Both are false whenever the difference is null or exactly zero, so "no change" and "cannot compare" both read as neither.

I make these methods rather than computed properties. That follows the existing GetHospitalUpdatedFromText and GetExtrasUpdatedFromText. More importantly, System.Text.Json serialises public get-only properties. A read-only property here would add fields to the quote's JSON wherever it is written out, and the stub API returns this type too. Methods leave the serialised shape exactly as it is. I also avoid converting between frequencies, for example scaling a fortnightly amount to a monthly one. The enum's members and the fund's rounding rules are not things this model should guess at. Refusing to compare is the honest answer.

With current 100.00 and new 112.50 at the same frequency, there is no comparison today at all. The new lines give a difference of 12.50, IsContributionIncrease returns true and IsContributionDecrease returns false. With current 0 and new 112.50, the difference is null and both helpers return false, which matches how the view model already skips the current amount when it is 0M. If the frequencies differ, whatever the amounts, the difference is null and again both helpers are false. New 90.00 against current 100.00 at the same frequency gives -10.00 and a decrease.

The edge cases are straightforward. Equal amounts give 0M and both helpers false. Decimal arithmetic keeps the cents exact, so there is no floating-point noise around zero. A new amount of zero with a non-zero current amount is still compared and reads as a decrease. That seems right for a quote, since the new amount is what the fund quoted. Negative inputs are not expected from the API, and I do not add guards for them. The increase and decrease helpers call the difference method, so the zero and frequency rules live in one place.

Nothing else changes. The product-name captions keep their exact order of checks and texts. The properties keep their names, types and JsonConverter attributes, so the view model assignments and the stub's object initialiser still compile and behave as today. I update the header comment so it mentions the comparison alongside the two caption helpers. I also document the two amount properties as being per their matching frequency, because that is the assumption the new methods rest on.

Tests should pin down four cases. The same frequency with a higher new amount is an increase with the exact difference. The same frequency with a lower new amount is a decrease. A zero current amount gives null and neither flag. Differing frequencies give null regardless of amounts. One more case should cover equal amounts, giving 0M and neither flag. A serialisation round trip should confirm the JSON still has only the existing fields.

The view model can adopt these helpers later to pick increase or decrease wording. That is a separate step and not needed here. The model change stands on its own and does not alter any current caller's results.

@@ -1,6 +1,7 @@
 /*
  * Holds a premium quote that compares current and new hospital and extras products, amounts and
  * frequencies. Two helpers turn the current and new product names into a caption for display.
+ * Three more compare the current and new contribution amounts when they share a frequency.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -15,8 +16,15 @@
 
         public DateTime EffectiveDate { get; set; }
 
+        /// <summary>
+        /// The quoted amount per payment period, as given by NewContributionFrequency.
+        /// </summary>
         public decimal NewContributionAmount { get; set; }
 
+        /// <summary>
+        /// The existing amount per payment period, as given by CurrentContributionFrequency.
+        /// Zero means there is no current contribution to compare against.
+        /// </summary>
         public decimal CurrentContributionAmount { get; set; }
 
         /// <summary>
@@ -43,6 +51,24 @@
         public string NewProductFullName { get; set; }
 
         public string ExistingInactiveProductNames { get; set; }
+
+        /// <summary>
+        /// Returns the new contribution minus the current one, per payment period. Returns null when
+        /// the current amount is zero, or when the two frequencies differ, because amounts at
+        /// different frequencies cannot be compared directly. For example, current 100.00 and new
+        /// 112.50 at the same frequency give 12.50. This is a method rather than a property so the
+        /// serialised quote keeps its existing fields.
+        /// </summary>
+        public decimal? GetContributionDifference()
+        {
+            if (CurrentContributionAmount == 0M)
+                return null;
+
+            if (NewContributionFrequency != CurrentContributionFrequency)
+                return null;
+
+            return NewContributionAmount - CurrentContributionAmount;
+        }
 
         /// <summary>
         /// Checks run in order. If both names are non-blank and match ignoring case, it returns the
@@ -81,5 +107,25 @@
 
             return "";
         }
+
+        /// <summary>
+        /// True only when GetContributionDifference returns a value above zero. False when there is
+        /// no comparable difference or the amounts are equal.
+        /// </summary>
+        public bool IsContributionIncrease()
+        {
+            var difference = GetContributionDifference();
+            return difference.HasValue && difference.Value > 0M;
+        }
+
+        /// <summary>
+        /// True only when GetContributionDifference returns a value below zero. False when there is
+        /// no comparable difference or the amounts are equal.
+        /// </summary>
+        public bool IsContributionDecrease()
+        {
+            var difference = GetContributionDifference();
+            return difference.HasValue && difference.Value < 0M;
+        }
     }
 }
